While firmware is being copied, the page can still change the selected firmware and the target path, and those changes go straight through. The page then shows a choice that may not match what is being copied. The view model also offers no simple way to tell that copying is running, that the task has ended or that it has failed, only the raw state.

Keep the firmware choice and target path fixed during copying, with the page showing the values still held. Let a view bind directly to copying, choices editable, ended and failed. Labels and proceed rules stay as they are.

The selection setter writes whatever it receives into `_activity.SelectedFirmware` and then re-queries the proceed command. It never looks at the state, so a click in the firmware list during `DownloadFirmwareState` reaches the activity exactly as it does before copying starts. The `TargetPathName` setter has the same shape: it stores the value with `SetProperty` and raises the change, whatever the activity is doing at that moment.

That is awkward because `CanProceed` already treats copying as a special time: it refuses to proceed in `DownloadFirmwareState`. The button is closed while the inputs that decide what the button does stay open. I do not know how the activity reacts to a new selection halfway through a copy. It probably holds on to what it started with, in which case the page names a firmware that is not the one being written. If it does react, the outcome is worse. In neither case does the user gain anything from the change being accepted.

The second half of the need is on the view side. The only state the view model publishes is `ActFirmwareUpdateState`, so a page that wants a busy indicator, or wants to grey out the list, has to compare that value in its own markup or through a converter. The knowledge of which states are final does exist, but it sits inside `ProceedLabel` as a chain of four comparisons whose only result is a button text. A view should not have to infer from a translated label that the task is over.

So I want four plain booleans next to `ActFirmwareUpdateState`: `IsFirmwareCopying`, `IsSelectionEditable`, `HasUpdateFailed` and `IsUpdateEnded`. All are computed from the activity's state on each read. I prefer that to fields set on transitions, because a stored flag can drift from the activity and would need a correct starting value, whereas a computed one is right from the first binding.

Disabling the controls through a binding alone would be the smallest answer, but it leaves the rule with every view that uses this class, and a view that forgets it is back to today's behaviour. I therefore also put the rule into the two setters. The binding makes the lock visible to the user, and the setter makes it hold. Both rest on `IsSelectionEditable`, so they cannot disagree about when the lock applies.

A refused write must not be silent. If the setter simply returned, a list control could keep showing the item just clicked while the activity holds another. A small helper, `RefuseWhileCopying`, takes the property name, raises a change for it when the write is refused, and tells the setter to stop. The view then reads the getter again and falls back to the value in force. Throwing would be wrong here, since a click at an unlucky moment is not a programming error.

Take firmware A selected and the activity in `DownloadFirmwareState`, and let the view push firmware B. Under the present lines `_activity.SelectedFirmware` becomes B and the proceed command is re-queried. Under the new lines `IsSelectionEditable` is false, the activity keeps A, a change for `SelectedFirmware` is raised, and the view reads A again. In `FirmWareSelectedState` the same push still reaches the activity as B, followed by the same re-query of the command.

For the flags, take `DownloadErrorState`. The label is `Text.Finish` today, and it remains so, because `IsUpdateEnded` covers the same four states the label compares now. `HasUpdateFailed` is true there as well, so a view can colour the page. In `FirmwareDownloadDoneState` the label is also `Text.Finish` and `IsUpdateEnded` is true, but `HasUpdateFailed` is false. In `WaitFirmwareSelectionState` both are false and the label is `Text.Next`.

I considered locking the inputs in the end states too. It is tempting after a successful copy, but selecting another firmware at that point may be how someone starts a second copy, and changing the path may be how someone gets out of `FileAlreadyExistState`. Whether the activity supports either still has to be checked, so I leave those states as open as they are now. Copying is the one state where accepting the input makes no sense, and it is also one of the two that always close the proceed button.

I also considered locking from the moment the proceed command is pressed until the activity's own call returns. That would cover the short gap before the state becomes `DownloadFirmwareState`. It depends, however, on when that call completes, and if it stays pending through the end states, the inputs would stay locked too long. Following the published state is simpler and agrees with what `CanProceed` does. A write that slips in just before the state changes is still accepted, which I regard as tolerable.

The notifications need care. The activity handler refreshes its values on every change without looking at the property name, and the new flags depend on the same state, so they belong in that handler. Without this, a page would bind to `IsSelectionEditable` once and never see it go false. The comment there speaks of three values, which stops being true, so it has to be reworded, and the summary at the top of the class needs the new rule as well.

Inside the class I want each definition to exist once. `ProceedLabel` can ask `IsUpdateEnded`, and `CanProceed` can ask `IsFirmwareCopying` in place of its own comparison with `DownloadFirmwareState`. Neither changes a result: the negated flag is the same test, and the exceptions for `NoFirmwareFoundState` and `FileAlreadyExistState` are untouched. The label reads the state once into a local today, and I keep that property by having `IsUpdateEnded` take one reading and hand it to a shared check for the failed states. Otherwise a state change between two reads could give an answer that fits neither state.

A state that none of these checks mentions gets false for copying, ended and failed, and leaves the inputs editable. That matches the present behaviour, where such a state shows `Text.Next` and both setters accept values. It also means a state added later does not lock the page by accident, though whoever adds it should decide whether it counts as ended or failed.

Tests should pin the refusal first: in `DownloadFirmwareState`, assigning either property leaves the old value and raises a change for that property name, while in `FirmWareSelectedState` the assignment goes through. Then a table over the states should check the four flags together with the label and the command, so that the shared definitions cannot shift the existing results. A last case should raise a change from the activity and expect all four flag names among the notifications. Existing pages keep working without new bindings; the only difference they meet is that input during copying is turned back.

@@ -1,10 +1,15 @@
 /*
  * Presents a FirmwareUpdateActivity to a view. Name, firmware list, selected firmware and current
  * state are read straight from the activity, and each activity PropertyChanged re-raises
- * Instruction, ActFirmwareUpdateState and ProceedLabel and re-evaluates ProceedCommand. The
- * current state chooses the instruction text, the Next or Finish label and whether proceeding is
- * allowed. ProceedCommand hands control back to the activity's Proceed. LinkCommand and HasLink
- * both use the media manager with one fixed document key.
+ * Instruction, ActFirmwareUpdateState, ProceedLabel and the flags derived from the state, and
+ * re-evaluates ProceedCommand. The current state chooses the instruction text, the Next or Finish
+ * label and whether proceeding is allowed. ProceedCommand hands control back to the activity's
+ * Proceed. LinkCommand and HasLink both use the media manager with one fixed document key.
+ *
+ * IsFirmwareCopying, IsSelectionEditable, HasUpdateFailed and IsUpdateEnded describe the current
+ * state for views that want to show progress, lock their inputs or mark a failure. While the
+ * firmware is being copied, SelectedFirmware and TargetPathName refuse new values and the view is
+ * told to read the held value again.
  */
 using Prism.Commands;
 using System;
@@ -41,6 +46,61 @@
 			get { return _activity.ActFirmwareUpdateState; }
 		}
 
+		// True only while the firmware is being copied. Meant for a busy indicator.
+		public bool IsFirmwareCopying
+		{
+			get { return ActFirmwareUpdateState == FirmwareUpdateState.DownloadFirmwareState; }
+		}
+
+		// Tells the view whether the firmware and the target path may be changed. The setters of
+		// both properties follow the same rule. Only copying locks them; the end states do not.
+		public bool IsSelectionEditable
+		{
+			get { return !IsFirmwareCopying; }
+		}
+
+		// True when the update has ended without the firmware being copied.
+		public bool HasUpdateFailed
+		{
+			get { return IsFailedState(ActFirmwareUpdateState); }
+		}
+
+		// True when nothing is left to do but finish, whether the update succeeded or failed.
+		public bool IsUpdateEnded
+		{
+			get
+			{
+				// The state is read once, so that both checks look at the same value.
+				var state = ActFirmwareUpdateState;
+				return state == FirmwareUpdateState.FirmwareDownloadDoneState ||
+					IsFailedState(state);
+			}
+		}
+
+		private static bool IsFailedState(FirmwareUpdateState state)
+		{
+			switch (state)
+			{
+				case FirmwareUpdateState.DownloadErrorState:
+				case FirmwareUpdateState.NoFirmwareFoundState:
+				case FirmwareUpdateState.FileAlreadyExistState:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns true when a new value for the given property must not be taken over. The view may
+		// already show the refused value, so the property is raised to make it read the held one.
+		private bool RefuseWhileCopying(string propertyName)
+		{
+			if (IsSelectionEditable)
+				return false;
+
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
 		public DelegateCommand ProceedCommand
 		{
 			get;
@@ -53,10 +113,14 @@
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property name is not checked, so every activity change refreshes all three
-            // values and the command.
+            // The property name is not checked, so every activity change refreshes all values
+            // that depend on the state, and the command.
             RaisePropertyChanged("Instruction");
             RaisePropertyChanged("ActFirmwareUpdateState");
+			RaisePropertyChanged("IsFirmwareCopying");
+			RaisePropertyChanged("IsSelectionEditable");
+			RaisePropertyChanged("HasUpdateFailed");
+			RaisePropertyChanged("IsUpdateEnded");
 			RaisePropertyChanged("ProceedLabel");
 			this.ProceedCommand.RaiseCanExecuteChanged();
 		}
@@ -69,6 +133,10 @@
 			}
 			set
 			{
+				// The firmware being copied stays selected until copying is over.
+				if (RefuseWhileCopying("SelectedFirmware"))
+					return;
+
 				_activity.SelectedFirmware = value;
 				// A new selection can change CanProceed, so the command's enabled state is
 				// re-queried.
@@ -130,14 +198,9 @@
         {
             get
             {
-                var state = _activity.ActFirmwareUpdateState;
-                // These four end states show Finish; every other state, including the waiting and
+                // The end states show Finish; every other state, including the waiting and
                 // download states, shows Next.
-                if (state == FirmwareUpdateState.FirmwareDownloadDoneState ||
-                    state == FirmwareUpdateState.DownloadErrorState ||
-                    state == FirmwareUpdateState.NoFirmwareFoundState ||
-                    state == FirmwareUpdateState.FileAlreadyExistState
-                    )
+                if (IsUpdateEnded)
                     return Text.Finish;
                 return Text.Next;
             }
@@ -149,7 +212,7 @@
             // DownloadFirmwareState always gives false. NoFirmwareFoundState and
             // FileAlreadyExistState are allowed even with errors, so the user can always finish.
             if ((ActFirmwareUpdateState != FirmwareUpdateState.WaitFirmwareSelectionState &&
-		        ActFirmwareUpdateState != FirmwareUpdateState.DownloadFirmwareState &&
+		        !IsFirmwareCopying &&
                 HasErrors == false) ||
                 ActFirmwareUpdateState == FirmwareUpdateState.NoFirmwareFoundState ||
                 ActFirmwareUpdateState == FirmwareUpdateState.FileAlreadyExistState
@@ -175,6 +238,10 @@
 			}
 			set
 			{
+				// The target of a running copy cannot be moved.
+				if (RefuseWhileCopying("TargetPathName"))
+					return;
+
 				SetProperty("TargetPathName", value);
 				RaisePropertyChanged("TargetPathName");
 			}
